In the map window's list, the only sign that an entry is being tracked is its button turning gray; its name looks like every other name. Make the tracked entry's name stand out too, in a color designers can adjust, and restore its usual color when tracking is cancelled.

When a cell starts tracking, BtnClick hands itself to LoadLocationTracking and sets m_ItemUseButton.defaultColor to gray; OnBtnCancel sets it back to white. Neither touches m_ObjectName, so the text the player actually reads carries no sign of tracking. A gray button can also pass for a disabled one, which makes it a weak marker in a list of similar rows.

The label should change at the same two moments as the button. CMapWindow calls OnBtnCancel on the cell held in m_SelectMapInfoCell, so putting the restore inside OnBtnCancel covers cancellation from the window as well, with no change there. The tracking color becomes a public field beside the other inspector references, defaulting to yellow, so existing prefabs work without setup. I don't want a second field for the normal color: the label already has one from its prefab, and a hardcoded default could silently recolor every row. The cell therefore remembers the label's own color just before highlighting it.

That memory needs a flag. OnBtnCancel can run on a cell that never tracked, and restoring then would write an unset, fully transparent color to the label. Likewise, highlighting twice in a row must not store yellow as the normal color. Doing nothing when the requested state already holds handles both. The button's gray and white stay as they are. If a name text carries inline color codes, those probably win over the label tint; that should be checked against real name data.

Take a label whose prefab color is white. Today a click leaves it white while the button goes gray; with the change it turns yellow, and OnBtnCancel makes it white again. For a label that starts out light blue, cancelling returns light blue, not white. A test should pin down that round trip, that cancelling an untracked cell leaves its label color alone, and that a custom m_TrackingNameColor is the one applied.

@@ -13,6 +13,11 @@
     public UIButton m_ItemUseButton;
     public UISprite NpcSprite;
     public UISprite MonSprite;
+    // Color of the name label while this cell is tracking.
+    public Color m_TrackingNameColor = Color.yellow;
+    // The label's own color, remembered while the tracking color replaces it.
+    Color m_NormalNameColor;
+    bool m_IsNameHighlighted = false;
     CMapInfoData m_Data = null;
     /// <summary>
     /// One builder per cell is cleared and reused for each name text.
@@ -89,10 +94,23 @@
         {
             Script.LoadLocationTracking( this, m_Data.m_ObjectType, m_Data.m_ObjectId);
             m_ItemUseButton.defaultColor = Color.gray;
+            SetNameHighlight(true);
         }
     }
     public void OnBtnCancel()
     {
         m_ItemUseButton.defaultColor = Color.white;
+        SetNameHighlight(false);
+    }
+    void SetNameHighlight(bool _On)
+    {
+        // Repeated calls must not store the tracking color as the normal one, nor restore a
+        // color that was never stored.
+        if (m_IsNameHighlighted == _On)
+            return;
+        if (_On)
+            m_NormalNameColor = m_ObjectName.color;
+        m_IsNameHighlighted = _On;
+        m_ObjectName.color = _On ? m_TrackingNameColor : m_NormalNameColor;
     }
 }
